A lot fires its change event once for every single field that is assigned. When several figures change together, for example upkeep, maintenance, renovation costs and state all at once, every listener refreshes once per field. It also sees in-between states, such as the new state next to the old costs. Callers need a way to group several changes so that listeners are told once, after all of them are applied. The disaster event should follow the same rule. Code that does not group its changes must keep getting exactly the notifications it gets today.

Each setter on the lot currently ends with a direct ValueChanged.Invoke(). This holds for Upkeep, MaintenanceLevel and RenovationCosts. The LotState setter invokes ValueChanged and then, if the old or the new state is Disaster, DisasterChanged. The comments say this outright: MaintenanceLevel fires on every assignment even when the value is unchanged, and setting Disaster twice raises DisasterChanged both times. For a lone assignment this is fine. The problem appears as soon as a caller has several figures to update in one logical step.

Take a caller that renovates a lot or settles a month. It sets RenovationCosts, then MaintenanceLevel, then LotState. The lot raises ValueChanged three times. The display side registers a setValuesAction listener on ValueChanged, and that listener probably rewrites every label and the maintenance bar colour on each call. So the view redraws three times, and the first two redraws show a mixture of old and new figures: costs already reduced while the state still says Renovating. A listener that reacts to InRenovation or HasDisaster can act on that half-applied state. This is the real weakness. The class has no notion of "these changes belong together".

I want an opt-in batch. A caller opens it and makes any number of assignments. When the batch closes, ValueChanged is raised once if anything asked for it, then DisasterChanged once if any disaster transition happened. The natural shape in C# is a method that returns an IDisposable, so callers can write a using block and the batch closes even if an exception escapes halfway. That needs System for IDisposable, so the import goes in next to the Unity ones.

I considered another approach: only raise events when a value really changes. It would also cut some noise, but it does not solve the in-between-state problem, because three real changes would still produce three notifications. It would also silently change what existing code receives, since the comments promise an event even for an unchanged value. Batching leaves every unbatched assignment exactly as it is. I also rejected a public BeginUpdate/EndUpdate pair. An unmatched EndUpdate could drive the depth negative, and a forgotten one would silence the lot forever. With the disposable scope, the closing method can stay private.

The mechanics are small. A batchDepth counter and two pending flags go next to the other private fields. Every setter calls a private RaiseValueChanged instead of invoking the event directly. The disaster branch of LotState calls RaiseDisasterChanged. Outside a batch, each helper invokes its event immediately, so the current behaviour, including the ordering, is preserved line for line. Inside a batch, the helper only sets its flag. The hadDisaster read before the overwrite stays as it is, because it still decides whether a disaster transition happened.

Nesting matters. A helper that opens its own batch may be called from code that already opened one. So depth is a counter, not a bool, and only closing the outermost batch flushes. When flushing, I copy both flags into locals and clear the fields before invoking anything. Then a listener that throws does not leave stale flags behind. A listener that assigns to the lot during the flush also works: depth is zero again, so its assignment notifies immediately, just like any unbatched assignment.

The flush keeps the documented order: ValueChanged first, then DisasterChanged. Inside a batch, the disaster flag is set by the same condition as today. So the flush raises DisasterChanged once if any assignment in the batch entered or left Disaster. That stays true even if the state ends where it started. I prefer this over comparing the state at batch start and end. It keeps the rule identical to the unbatched one, so a disaster that flickered on and off is not hidden from listeners.

Disposal has to be idempotent. If a scope is disposed twice, the second call must not close an enclosing batch. The scope object therefore forgets its owner after the first Dispose and does nothing afterwards. Because the only way to decrement the depth is through such a scope, the counter can never go below zero.

Comments that the change makes false need mending. The file header and the class summary describe notifications as immediate, so they gain a sentence about batches. The MaintenanceLevel comment says it fires on every assignment. That is still true outside a batch, but now it needs the qualifier that inside one the event is deferred. The LotState comment about Disaster twice raising DisasterChanged twice is likewise true only outside a batch.

Here is a concrete example. A lot is in Contract. Without a batch, a caller sets Upkeep to 500, MaintenanceLevel to 130 and LotState to Disaster. Today that yields three ValueChanged calls and one DisasterChanged, with MaintenanceLevel clamped to 100. After the change, unbatched, the result is identical. Inside a batch, the same three assignments leave the figures at 500, 100 and Disaster, and closing the batch raises exactly one ValueChanged followed by one DisasterChanged. A second example: inside a batch, a caller sets Disaster and then Contract. Unbatched, this gives two ValueChanged and two DisasterChanged. Batched, it gives one of each at the close, in that order.

What callers do today must not move. The object-initializer construction that sets Upkeep, MaintenanceLevel and ContractData runs outside any batch, so it fires as it always has. ContractData, the entrance properties, InRenovation, HasDisaster and SellsProduct are untouched. The constructor still creates both events, and the helpers rely on that just as the setters did before. RemoveAllListeners on either event keeps working because the event properties are unchanged. The manager will probably want to wrap its multi-field updates in the new scope later, but that is a separate step.

Tests should pin down the following. Unbatched assignments still raise one ValueChanged each. A batch of several assignments raises exactly one ValueChanged on close. DisasterChanged is raised after ValueChanged and only when some assignment touched Disaster. A batch with no assignments raises nothing. Nested batches flush only when the outer one closes. Disposing a scope twice does not flush an enclosing batch early. A listener that assigns during the flush is notified normally.

@@ -2,14 +2,17 @@
  * Holds one lot's running figures, contract and state, and announces every change through
  * ValueChanged so views can refresh. The LotState setter also raises DisasterChanged whenever a
  * disaster starts or ends. SellsProduct combines the contract's shop with the lot state to decide
- * whether shoppers can buy a product here.
+ * whether shoppers can buy a product here. Several changes can be grouped in a batch, in which case
+ * each event is raised at most once when the batch closes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Must be built through its constructor, which creates both events, because every setter invokes
-/// ValueChanged without a null check.
+/// ValueChanged without a null check. Outside a batch every setter notifies immediately; inside
+/// one, notifications are held back until the outermost batch is disposed.
 /// </summary>
 public class LotInformation
 {
@@ -17,6 +20,11 @@
     private int maintenanceLevel;
     private float renovationCosts;
 
+    // Depth of open change batches; while above zero, events are remembered and flushed at the end.
+    private int batchDepth;
+    private bool valueChangedPending;
+    private bool disasterChangedPending;
+
     public ContractData ContractData;
     private LotState lotState;
 
@@ -26,19 +34,20 @@
         set
         {
             upkeep = value;
-            ValueChanged.Invoke();
+            RaiseValueChanged();
         }
     }
 
     public int MaintenanceLevel
     {
         get => maintenanceLevel;
-        // Fires ValueChanged on every assignment, even if the value is the same.
+        // Fires ValueChanged on every assignment, even if the value is the same; inside a batch the
+        // event is deferred until the batch closes.
         set
         {
             // Keeps the level in 0 to 100, so 130 becomes 100 and -5 becomes 0.
             maintenanceLevel = Mathf.Clamp(value, 0, 100);
-            ValueChanged.Invoke();
+            RaiseValueChanged();
         }
     }
 
@@ -48,7 +57,7 @@
         set
         {
             renovationCosts = value;
-            ValueChanged.Invoke();
+            RaiseValueChanged();
         }
     }
 
@@ -71,12 +80,13 @@
             // entering one, raises DisasterChanged.
             var hadDisaster = lotState == LotState.Disaster;
             lotState = value;
-            // ValueChanged always runs before DisasterChanged, and setting Disaster twice raises
-            // DisasterChanged both times.
-            ValueChanged.Invoke();
+            // ValueChanged always runs before DisasterChanged, also when both are flushed at the end
+            // of a batch. Outside a batch, setting Disaster twice raises DisasterChanged both times;
+            // inside one, any number of disaster transitions raise it once.
+            RaiseValueChanged();
             if (lotState == LotState.Disaster || hadDisaster)
             {
-                DisasterChanged.Invoke();
+                RaiseDisasterChanged();
             }
         }
     }
@@ -95,6 +105,87 @@
     {
         ValueChanged = new UnityEvent();
         DisasterChanged = new UnityEvent();
+    }
+
+    /// <summary>
+    /// Opens a batch of changes: until the returned scope is disposed, setters only remember that
+    /// ValueChanged or DisasterChanged is due, and disposing raises each of them at most once, in
+    /// that order. Batches may nest; only closing the outermost one raises the events.
+    /// </summary>
+    public IDisposable BeginChanges()
+    {
+        batchDepth++;
+        return new ChangeBatch(this);
+    }
+
+    private void EndChanges()
+    {
+        batchDepth--;
+        if (batchDepth > 0)
+        {
+            return;
+        }
+
+        // Flags are cleared before invoking so a throwing or re-entrant listener leaves no stale state.
+        var raiseValueChanged = valueChangedPending;
+        var raiseDisasterChanged = disasterChangedPending;
+        valueChangedPending = false;
+        disasterChangedPending = false;
+
+        if (raiseValueChanged)
+        {
+            ValueChanged.Invoke();
+        }
+
+        if (raiseDisasterChanged)
+        {
+            DisasterChanged.Invoke();
+        }
+    }
+
+    private void RaiseValueChanged()
+    {
+        if (batchDepth > 0)
+        {
+            valueChangedPending = true;
+            return;
+        }
+
+        ValueChanged.Invoke();
+    }
+
+    private void RaiseDisasterChanged()
+    {
+        if (batchDepth > 0)
+        {
+            disasterChangedPending = true;
+            return;
+        }
+
+        DisasterChanged.Invoke();
+    }
+
+    private sealed class ChangeBatch : IDisposable
+    {
+        private LotInformation owner;
+
+        public ChangeBatch(LotInformation owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not close an outer batch, so the owner is forgotten after the first call.
+            if (owner == null)
+            {
+                return;
+            }
+
+            var closing = owner;
+            owner = null;
+            closing.EndChanges();
+        }
     }
 
     public bool SellsProduct(ProductData productData)
